Update_167 is one very long method. It opens the batch, carries about a hundred UPDATE statements for library tooltips and presentation text, and only reaches the execution and version check at the far end. The languages are told apart only by numeric column suffixes, so anyone correcting, say, the Spanish wording has to scroll and decode numbers. Please reorganise it so the overall flow can be read at a glance and each language's presentation text is easy to find and named as such. The SQL sent, its order, and the success and error handling must stay exactly as they are.

Update_167 does three jobs in one body. It creates a StringBuilder, appends every statement of the 1.6.7 update to it, and finally hands the joined text to ExecuteCommand and decides between SetDBVersion("167") and UpdateError. The first and last jobs are a handful of lines each. The middle one is the bulk, and it separates the two parts that explain what the method does.

The numbers in the method's own comments show the scale: 100 statements altogether, of which 84 are presentation statements, six descriptions and six keyword lists for each of seven suffixes. That leaves sixteen for the library tooltips. Nothing but a blank line and a comment marks where one language stops and the next starts, and those comments speak of suffix 1036 or suffix 1028 without saying which language that is.

The need is therefore one of structure, not of wrong results. Someone who wants to know when version 167 is recorded has to travel past all the translations, and someone who wants to fix a Spanish description has to know that 1034 is the Spanish identifier. The text is fixed data that tends to be revisited a language at a time, so the language is the natural unit to divide it by.

I split the body along the seams that are already there. Update_167 keeps the builder, a short list of calls and the execution check. The library tooltips go into one private method, and each of the seven presentation suffixes gets its own, named after the language: AppendPortuguesePresentations_167 for 1046, AppendSpanishPresentations_167 for 1034, and so on. The suffix stays in each summary so that the column names and the method names can be matched up.

The obvious alternative is a table of keys and values with a loop that formats the statements. It would store each match string once, which is attractive, because the keys are repeated for every suffix. But it would mean rebuilding every literal of an update that may already have run on real databases, and one slipped comma in a keyword key would make an UPDATE match nothing without any error. Leaving the statements as literal text avoids that risk entirely.

I also consider giving each language its own command. That would change how success is judged: today one result covers the whole batch, and any positive result is enough. With separate commands I would need a rule for a language that touches no rows, and a database could be left with some languages sent and others not attempted. None of that is wanted here, so all the methods write to the same builder and a single ExecuteCommand call remains.

The order matters because the statements run as they are appended. The calls follow the present sequence: library tooltips, then 1046, 2052, 1036, 1041, 1028, 1034 and 1049. The last two are easy to swap by accident, since sorting by number or by language name would give something else. I keep the sequence as it is so that the joined text is the same character for character.

The joins between methods need no separator. Each statement literal begins with a space and ends with \n. At the point where the library tooltips end and the Portuguese text starts, the builder holds a newline followed by " UPDATE AquariumPresentation", both under the present lines and under the new ones. A method call in between contributes no characters of its own.

Take the result check with two inputs. If ExecuteCommand returns 3, the present code calls SetDBVersion("167") and leaves UpdateError alone, and the new code does the same. If it returns 0, both set UpdateError to true and do not record the version. The comparison is still strictly greater than zero; it only sits near the top of the update instead of after the last Russian keyword list.

The appending methods are private and static, because they need only the builder they are given. That also makes it plain from the signature that they cannot set UpdateError or record a version. DBUpdater is a partial class, and its other updates probably follow the same Update_ naming, so I end each name with _167 to keep it from clashing with a similar helper for another version.

Callers are not affected. The application creates the updater through its constructor, and DBLocked receives an instance; neither depends on how this update is arranged inside. Update_167 itself stays public, takes no arguments and returns nothing, so whatever part of the class runs the updates in turn can go on calling it as before.

Several comments have to move with the code or they become misleading. The one that calls the 2052 keys the same as "the block above" would sit at the start of a separate method, so that fact goes into the method summary. The notes about which Japanese and Traditional Chinese descriptions are plain copies of the English also become summaries. The remark on collation stays beside the Spanish statements, and the one on safe reruns stays beside the Portuguese ones. The file header gains a short description of the division of work.

The split does introduce one new way to go wrong: a language method that is never called. The batch would still affect rows through the other languages, the result would be positive, and version 167 would be recorded with a language missing. The compiler does not normally complain about an unused private method. That is why the calls stand together in one unbroken list, where eight names can be checked against eight methods.

A test should pin the batch text rather than the structure. Capturing the string given to ExecuteCommand and comparing it with the text the present method builds would catch a missing call, a swapped pair and a damaged literal in one go. A smaller check could count 100 occurrences of " UPDATE " and confirm that the 1034 presentation statements come before the 1049 ones. Alongside that, a positive result and a zero result should each be checked against the version call and UpdateError.

@@ -6,6 +6,10 @@
  * changes rows whose text differs. Success is judged once for the whole batch: a positive result
  * from the command records version 167, and any other result sets UpdateError and does not record
  * the version.
+ *
+ * Update_167 assembles and sends the batch. The statements come from one method for the library
+ * tooltips and one method per language for the presentation rows. Those methods only append text
+ * and never touch the database; the order of the calls is the order of the statements.
  */
 using System.Linq;
 using System.Text;
@@ -25,11 +29,42 @@
 		public void Update_167()
 		{
 			// The builder is pre-sized to 1,024,000 characters, so the appends never force it to
-			// grow; the 100 statements below come to a few tens of thousands of characters. Each
-			// statement starts with a space and ends with a newline, so the pieces stay separate
-			// once joined and the batch needs no semicolons.
+			// grow; the 100 statements added by the calls below come to a few tens of thousands of
+			// characters. Each statement starts with a space and ends with a newline, so the
+			// pieces stay separate once joined and the batch needs no semicolons.
 			StringBuilder commandText = new StringBuilder(1024000);
 
+			// The library tooltips come first, in all languages, then the presentation text one
+			// language at a time. A language that is not called here is silently left out, because
+			// the other statements still give a positive result.
+			AppendLibraryTooltips_167(commandText);
+			AppendPortuguesePresentations_167(commandText);
+			AppendSimplifiedChinesePresentations_167(commandText);
+			AppendFrenchPresentations_167(commandText);
+			AppendJapanesePresentations_167(commandText);
+			AppendTraditionalChinesePresentations_167(commandText);
+			AppendSpanishPresentations_167(commandText);
+			AppendRussianPresentations_167(commandText);
+
+			// Execute the commands as one batch. ToString joins all the statements into one text,
+			// and ExecuteCommand sends it as a single command, so the statements run in the order
+			// they were appended. Only a result above zero counts as success and stores version
+			// "167" through SetDBVersion. A result of zero or below sets UpdateError instead, and
+			// the version is not recorded. The check is made once for the whole batch, not per
+			// statement or per language.
+			Imaging.SQL.dbConnection connectionDB = new Imaging.SQL.dbConnection();
+			if (connectionDB.ExecuteCommand(commandText.ToString()) > 0)
+				SetDBVersion("167");
+			else
+				UpdateError = true;
+		}
+
+		/// <summary>
+		/// Library tooltips: the base column and its seven language columns, sixteen statements
+		/// </summary>
+		/// <param name="commandText">Batch that receives the statements</param>
+		private static void AppendLibraryTooltips_167(StringBuilder commandText)
+		{
 			// The base libTooltip column is set for two library rows, picked by exact libName. The
 			// N prefix makes each SET value a Unicode literal. This matters for the non-Latin text
 			// in later statements: without it, SQL Server converts the literal through the
@@ -66,12 +101,18 @@
 			// different order.
 			commandText.Append(" UPDATE AquariumLibrary SET libTooltip1034 = N'Todo el contenido ortodóncico creado por Finwell' WHERE libName = 'Dolphin Ortho'\n");
 			commandText.Append(" UPDATE AquariumLibrary SET libTooltip1034 = N'Todo el contenido quirúrgico creado por Finwell' WHERE libName = 'Dolphin Surgery'\n");
-
-			// Presentation updates come in blocks of six description statements and six keyword
-			// statements per suffix; seven suffixes give 84 statements. Description rows are found
-			// by the exact English presDescription, and only the numbered column is written. The
-			// text used for matching is therefore never changed, so a rerun hits the same rows and
-			// writes the same values.
+		}
+
+		/// <summary>
+		/// Brazilian Portuguese presentation text, suffix 1046. Each presentation method holds six
+		/// description and six keyword statements; the seven methods give 84 statements.
+		/// </summary>
+		/// <param name="commandText">Batch that receives the statements</param>
+		private static void AppendPortuguesePresentations_167(StringBuilder commandText)
+		{
+			// Description rows are found by the exact English presDescription, and only the
+			// numbered column is written. The text used for matching is therefore never changed,
+			// so a rerun hits the same rows and writes the same values.
 			commandText.Append(" UPDATE AquariumPresentation SET presDescription1046 = N'Alinhadores Transparentes com retenção(attachments)' WHERE presDescription = 'Invisible Aligners with Attachments'\n");
 			// Some translated values are identical to the text they match, as here. The statement
 			// still runs and fills the numbered column with that copy.
@@ -92,10 +133,15 @@
 			commandText.Append(" UPDATE AquariumPresentation SET presKeywords1046 = N'Fabricante, Carriere, Antes e Depois, Venda, Mfg, Empresa' WHERE presKeywords = 'Manufacturer, Carriere, Before and After, Vendor, Mfg, Company'\n");
 			commandText.Append(" UPDATE AquariumPresentation SET presKeywords1046 = N'Fabricante, Carriere, Paciente, Pacientes, Venda, Mfg, Empresa' WHERE presKeywords = 'Manufacturer, Carriere, Patient, Patients, Vendor, Mfg, Company'\n");
 			commandText.Append(" UPDATE AquariumPresentation SET presKeywords1046 = N'Fabricante, Mfg, Empresa, Venda, 3M, Estético, Class II, Video para paciente' WHERE presKeywords = 'Manufacturer, Mfg, Company, Vendor, 3M, Aesthetic, Class II, Patient Video'\n");
-
-			// These are the same six description keys as the block above, in the same order,
-			// writing the 2052 column. Keeping the key strings identical across blocks is what
-			// makes every suffix cover the same presentations.
+		}
+
+		/// <summary>
+		/// Simplified Chinese presentation text, suffix 2052. The key strings are identical in all
+		/// presentation methods, which is what makes every language cover the same presentations.
+		/// </summary>
+		/// <param name="commandText">Batch that receives the statements</param>
+		private static void AppendSimplifiedChinesePresentations_167(StringBuilder commandText)
+		{
 			commandText.Append(" UPDATE AquariumPresentation SET presDescription2052 = N'隐形矫治器（含配件）' WHERE presDescription = 'Invisible Aligners with Attachments'\n");
 			commandText.Append(" UPDATE AquariumPresentation SET presDescription2052 = N'Carriere Motion Class III SLX' WHERE presDescription = 'Carriere Motion Class III SLX'\n");
 			commandText.Append(" UPDATE AquariumPresentation SET presDescription2052 = N'Carriere Motion Class II SLX' WHERE presDescription = 'Carriere Motion Class II SLX'\n");
@@ -112,9 +158,15 @@
 			commandText.Append(" UPDATE AquariumPresentation SET presKeywords2052 = N'厂商, Carriere, Before and After, 供应商, Mfg, 公司' WHERE presKeywords = 'Manufacturer, Carriere, Before and After, Vendor, Mfg, Company'\n");
 			commandText.Append(" UPDATE AquariumPresentation SET presKeywords2052 = N'厂商, Carriere, 患者, 患者, 供应商, Mfg, 公司' WHERE presKeywords = 'Manufacturer, Carriere, Patient, Patients, Vendor, Mfg, Company'\n");
 			commandText.Append(" UPDATE AquariumPresentation SET presKeywords2052 = N'厂商, Mfg, 公司, 供应商, 3M, 美学, Class II, 患者视频' WHERE presKeywords = 'Manufacturer, Mfg, Company, Vendor, 3M, Aesthetic, Class II, Patient Video'\n");
-
-			// In the suffix 1036 description block, every value differs from its English key,
-			// unlike the copied entries in some other blocks.
+		}
+
+		/// <summary>
+		/// French presentation text, suffix 1036. Every description differs from its English key,
+		/// unlike the copied entries in some other languages.
+		/// </summary>
+		/// <param name="commandText">Batch that receives the statements</param>
+		private static void AppendFrenchPresentations_167(StringBuilder commandText)
+		{
 			commandText.Append(" UPDATE AquariumPresentation SET presDescription1036 = N'Aligneurs invisibles avec attachements' WHERE presDescription = 'Invisible Aligners with Attachments'\n");
 			commandText.Append(" UPDATE AquariumPresentation SET presDescription1036 = N'Mouvements technique de Carriere Motion Classe III SLX' WHERE presDescription = 'Carriere Motion Class III SLX'\n");
 			commandText.Append(" UPDATE AquariumPresentation SET presDescription1036 = N'Mouvements technique de Carriere Motion Classe II SLX' WHERE presDescription = 'Carriere Motion Class II SLX'\n");
@@ -128,9 +180,15 @@
 			commandText.Append(" UPDATE AquariumPresentation SET presKeywords1036 = N'Fabricant, Carriere, Avant et Après, Vendeur, Mfg, Compagnie' WHERE presKeywords = 'Manufacturer, Carriere, Before and After, Vendor, Mfg, Company'\n");
 			commandText.Append(" UPDATE AquariumPresentation SET presKeywords1036 = N'Fabricant, Carriere, Patient, Patients, Vendeur, Mfg, Compagnie' WHERE presKeywords = 'Manufacturer, Carriere, Patient, Patients, Vendor, Mfg, Company'\n");
 			commandText.Append(" UPDATE AquariumPresentation SET presKeywords1036 = N'Fabricant, Mfg, Compagnie, Vendeur, 3M, Esthétique, Classe II, Vidéo Patient' WHERE presKeywords = 'Manufacturer, Mfg, Company, Vendor, 3M, Aesthetic, Class II, Patient Video'\n");
-
-			// In the suffix 1041 description block, three of the six values (the second, third and
-			// sixth) are stored unchanged from their English keys.
+		}
+
+		/// <summary>
+		/// Japanese presentation text, suffix 1041. Three of the six descriptions (the second,
+		/// third and sixth) are stored unchanged from their English keys.
+		/// </summary>
+		/// <param name="commandText">Batch that receives the statements</param>
+		private static void AppendJapanesePresentations_167(StringBuilder commandText)
+		{
 			commandText.Append(" UPDATE AquariumPresentation SET presDescription1041 = N'インビジブルアライナーのアタッチメント' WHERE presDescription = 'Invisible Aligners with Attachments'\n");
 			commandText.Append(" UPDATE AquariumPresentation SET presDescription1041 = N'Carriere Motion Class III SLX' WHERE presDescription = 'Carriere Motion Class III SLX'\n");
 			commandText.Append(" UPDATE AquariumPresentation SET presDescription1041 = N'Carriere Motion Class II SLX' WHERE presDescription = 'Carriere Motion Class II SLX'\n");
@@ -147,9 +205,15 @@
 			commandText.Append(" UPDATE AquariumPresentation SET presKeywords1041 = N'メーカー, Carriere,術前,術後, 遠心移動,ディスタライズ' WHERE presKeywords = 'Manufacturer, Carriere, Before and After, Vendor, Mfg, Company'\n");
 			commandText.Append(" UPDATE AquariumPresentation SET presKeywords1041 = N'メーカー, Carriere, 遠心移動,ディスタライズ' WHERE presKeywords = 'Manufacturer, Carriere, Patient, Patients, Vendor, Mfg, Company'\n");
 			commandText.Append(" UPDATE AquariumPresentation SET presKeywords1041 = N'メーカー, 3M, 審美的, II級, 患者向け動画' WHERE presKeywords = 'Manufacturer, Mfg, Company, Vendor, 3M, Aesthetic, Class II, Patient Video'\n");
-
-			// In the suffix 1028 description block, only the first value is new text. The other
-			// five copy their English keys into the numbered column.
+		}
+
+		/// <summary>
+		/// Traditional Chinese presentation text, suffix 1028. Only the first description is new
+		/// text; the other five copy their English keys into the numbered column.
+		/// </summary>
+		/// <param name="commandText">Batch that receives the statements</param>
+		private static void AppendTraditionalChinesePresentations_167(StringBuilder commandText)
+		{
 			commandText.Append(" UPDATE AquariumPresentation SET presDescription1028 = N'透明牙套上附件' WHERE presDescription = 'Invisible Aligners with Attachments'\n");
 			commandText.Append(" UPDATE AquariumPresentation SET presDescription1028 = N'Carriere Motion Class III SLX' WHERE presDescription = 'Carriere Motion Class III SLX'\n");
 			commandText.Append(" UPDATE AquariumPresentation SET presDescription1028 = N'Carriere Motion Class II SLX' WHERE presDescription = 'Carriere Motion Class II SLX'\n");
@@ -166,10 +230,16 @@
 			commandText.Append(" UPDATE AquariumPresentation SET presKeywords1028 = N'廠商, 供應商, 公司, 製造商, Carriere, 術前術後' WHERE presKeywords = 'Manufacturer, Carriere, Before and After, Vendor, Mfg, Company'\n");
 			commandText.Append(" UPDATE AquariumPresentation SET presKeywords1028 = N'廠商, 供應商, 公司, 製造商, Carriere, 病患' WHERE presKeywords = 'Manufacturer, Carriere, Patient, Patients, Vendor, Mfg, Company'\n");
 			commandText.Append(" UPDATE AquariumPresentation SET presKeywords1028 = N'廠商, 供應商, 公司, 製造商, 3M, Aesthetic, II類咬合關係, 病患影片' WHERE presKeywords = 'Manufacturer, Mfg, Company, Vendor, 3M, Aesthetic, Class II, Patient Video'\n");
-
-			// This suffix 1034 description block is the sixth presentation block. Like the others
-			// it relies on equality against presDescription, so whether case differences still
-			// match depends on the column's collation.
+		}
+
+		/// <summary>
+		/// Spanish presentation text, suffix 1034
+		/// </summary>
+		/// <param name="commandText">Batch that receives the statements</param>
+		private static void AppendSpanishPresentations_167(StringBuilder commandText)
+		{
+			// Like the other languages this relies on equality against presDescription, so whether
+			// case differences still match depends on the column's collation.
 			commandText.Append(" UPDATE AquariumPresentation SET presDescription1034 = N'Alineadores Invisibles con Ataches' WHERE presDescription = 'Invisible Aligners with Attachments'\n");
 			commandText.Append(" UPDATE AquariumPresentation SET presDescription1034 = N'Movimiento de Carriere Clase III SLX' WHERE presDescription = 'Carriere Motion Class III SLX'\n");
 			commandText.Append(" UPDATE AquariumPresentation SET presDescription1034 = N'Movimiento de Carriere Clase II SLX' WHERE presDescription = 'Carriere Motion Class II SLX'\n");
@@ -185,9 +255,15 @@
 			commandText.Append(" UPDATE AquariumPresentation SET presKeywords1034 = N'Fabricante, Carriere, Antes y Después, Vendedor, Compañía' WHERE presKeywords = 'Manufacturer, Carriere, Before and After, Vendor, Mfg, Company'\n");
 			commandText.Append(" UPDATE AquariumPresentation SET presKeywords1034 = N'Fabricante, Carriere, Paciente, Pacientes, Vendedor, Compañía' WHERE presKeywords = 'Manufacturer, Carriere, Patient, Patients, Vendor, Mfg, Company'\n");
 			commandText.Append(" UPDATE AquariumPresentation SET presKeywords1034 = N'Fabricante, Compañía, Vendedor, 3M, Estético, Clase II, Vídeo Paciente' WHERE presKeywords = 'Manufacturer, Mfg, Company, Vendor, 3M, Aesthetic, Class II, Patient Video'\n");
-
-			// Suffix 1049 is the last block of the batch. Its description statements follow the
-			// same six keys in the same order as every earlier block.
+		}
+
+		/// <summary>
+		/// Russian presentation text, suffix 1049, the last part of the batch. The descriptions
+		/// follow the same six keys in the same order as every other language.
+		/// </summary>
+		/// <param name="commandText">Batch that receives the statements</param>
+		private static void AppendRussianPresentations_167(StringBuilder commandText)
+		{
 			commandText.Append(" UPDATE AquariumPresentation SET presDescription1049 = N'Прозрачные выпрямители с приложениями' WHERE presDescription = 'Invisible Aligners with Attachments'\n");
 			commandText.Append(" UPDATE AquariumPresentation SET presDescription1049 = N'Движение Carriere Класс III SLX' WHERE presDescription = 'Carriere Motion Class III SLX'\n");
 			commandText.Append(" UPDATE AquariumPresentation SET presDescription1049 = N'Движение Carriere Класс II SLX' WHERE presDescription = 'Carriere Motion Class II SLX'\n");
@@ -203,18 +279,6 @@
 			commandText.Append(" UPDATE AquariumPresentation SET presKeywords1049 = N'Производитель, Carriere, до и после, Поставщик, Произв, Компания' WHERE presKeywords = 'Manufacturer, Carriere, Before and After, Vendor, Mfg, Company'\n");
 			commandText.Append(" UPDATE AquariumPresentation SET presKeywords1049 = N'Производитель, Carriere, Пациент, Пациенты, Поставщик, Произв, Компания' WHERE presKeywords = 'Manufacturer, Carriere, Patient, Patients, Vendor, Mfg, Company'\n");
 			commandText.Append(" UPDATE AquariumPresentation SET presKeywords1049 = N'Производитель, Произв, Компания, Поставщик, 3M, Эстетический, Класс II, Видео пациентов' WHERE presKeywords = 'Manufacturer, Mfg, Company, Vendor, 3M, Aesthetic, Class II, Patient Video'\n");
-
-			// Execute the commands
-			Imaging.SQL.dbConnection connectionDB = new Imaging.SQL.dbConnection();
-			// ToString joins all the statements into one text, and ExecuteCommand sends it as a
-			// single command, so the statements run in the order they were appended. Only a result
-			// above zero counts as success and stores version "167" through SetDBVersion. A result
-			// of zero or below sets UpdateError instead, and the version is not recorded. The
-			// check is made once for the whole batch, not per statement.
-			if (connectionDB.ExecuteCommand(commandText.ToString()) > 0)
-				SetDBVersion("167");
-			else
-				UpdateError = true;
 		}
 	}
 }
